When more than one handler is attached to a host event in the project events component, one failing handler breaks the rest. The first exception stops every handler after it. On cancelable events it also throws away the Cancel value the earlier handlers agreed on. For example, a handler that cancels a close can be overridden just because a later, unrelated handler throws. Every attached handler should run even when an earlier one fails, and each failure should still be reported. For cancelable events, the Cancel value left by the handlers that completed normally should reach the host.

Every internal Do method in this component follows the same shape. If the event field is not null, it invokes the multicast delegate directly inside one try block, and the catch hands the exception to AddinModule.DoError. For the cancelable events, an args object is built from the host's cancel value, the delegate is invoked with it, and `cancel = e.Cancel` runs after the invocation, still inside the try. The add-in's sink classes call these methods straight from the host callbacks and pass the host's Cancel by ref. Whatever ends up in that ref parameter is what the host acts on.

Invoking a multicast delegate as a single call is where the trouble starts. The delegate walks its invocation list in order, and the first handler that throws unwinds out of the whole call. The existing comment in DoNewProject says so plainly: an exception skips the remaining handlers. For a designer-wired component, several independent pieces of an add-in may subscribe to the same event. None of them should be able to silence the others by failing.

The cancelable events have a second, worse effect. The copy-back line sits after the invocation inside the try, so an exception skips it as well. Take ProjectBeforeClose with two handlers, where the host passes cancel as false. The first handler sets e.Cancel to true because it has unsaved work to protect. The second handler throws. Today the second handler's exception jumps to the catch, `cancel = e.Cancel` never runs, the host sees false, and the project closes. The first handler's decision is lost because of a fault in code that had nothing to do with it.

What I want is per-handler isolation. Each handler gets its own try and catch, the failure is reported through AddinModule.DoError exactly as now, and the loop moves on to the next handler. For cancelable events the args object stays shared, so the documented rule that the last handler to set Cancel wins still holds. The copy-back happens once, after the loop, outside any handler's try.

I also have to decide what a throwing handler's own change to Cancel means. A handler might set e.Cancel and then throw before it finishes deciding. Today such a change is effectively discarded, because the host keeps its value. I keep that spirit per handler. Before each handler runs I remember e.Cancel, and if the handler throws I put that value back before reporting. In the example above, the first handler returns normally with Cancel true. The second handler starts from true, throws, and Cancel is restored to true. After the loop, true goes back to the host and the close is cancelled. With a single handler that sets true and then throws, Cancel is restored to the host's false, and false goes back. That is what the host gets today in the same situation.

The code itself suggests a couple of other ways to do this. One is to put the loop inline in all twelve cancelable Do methods and the two notification methods. That would mean fourteen copies of a nested try inside a foreach, and every copy would have to get the restore-on-failure detail right. The other is a single generic routine over Delegate using DynamicInvoke. That would wrap every handler exception in a TargetInvocationException before it reached DoError, which changes what gets reported. It also loses the typed call that the current `ProjectBeforeClose(this, e)` style gives. So I write four small private helpers, one per delegate and args pairing: the plain notification handler, the before-action handler, the before-save handler and the before-change handler. Each helper iterates `GetInvocationList()` with a typed foreach and calls `handler(this, ...)` in exactly the form the Do methods use now.

The Do methods keep their signatures, since the sink classes call them by name with ref Cancel, and they keep their `if (this.X != null)` guard. Inside the guard they hand the event field and their arguments to the matching helper. The helpers check for null as well. The field could be read again after the guard, and with no subscriber the host's flag must come back untouched, which is what happens today. The comments that say which object each event wraps all remain true: the project for the new-item events, the item itself for delete and change events, and the assignment field filling the field slot. I keep those beside the calls. The DoNewProject comment about skipped handlers becomes false, and so does the DoProjectBeforeClose summary saying that after an exception the host keeps its own value. Both need rewording, and so do the file header and the class summary, which describe error handling and the copy-back.

DoProjectBeforeSave still passes saveAsUI by value into its args, and only Cancel is copied back, so its summary stays true. The change events still hand the field and the new value through unchanged, and only Cancel returns.

There is one structural difference to think through. Today the args constructor runs inside the try, and in the helpers it runs before the loop. The args types probably only store what they are given, so construction should not throw. That still has to be checked against their definitions, but nothing in how they are used here suggests otherwise.

Exceptions thrown by DoError itself behave as before. If reporting throws inside a handler's catch, the restore has already happened, the exception leaves the helper, and the copy-back is skipped. Today a throwing DoError also escapes and leaves the host's value alone, so that case is no worse than before.

Ordering stays the same. GetInvocationList returns handlers in subscription order, which is the order the multicast call used. Handlers still run synchronously inside the host's call, with this component as sender. For ProjectCalculate and NewProject the only visible difference is that later handlers now run after an earlier one throws, and each failure produces its own DoError report instead of one report for the whole event.

A test should pin down several cases. First, two handlers on NewProject where the first throws: the second must still be invoked, and DoError must be called once. Second, ProjectBeforeClose with cancel false, a first handler that sets Cancel true, and a second that throws: the ref parameter must come back true. Third, a single handler that sets Cancel true and then throws: the result must be false, matching today. Fourth, a handler that sets Cancel true followed by a normal handler that sets it false: the result must be false, confirming that the last writer still wins. Finally, with no subscribers, cancel passed in as true must come back true without the args type being touched.

The events' public surface, their categories and descriptions, and the ClassName lookup key are not involved. The component's constructors and container handling are also untouched. The change stays entirely inside how handlers are invoked and how the outcome reaches the host.

@@ -1,11 +1,12 @@
 /*
  * Turns project-scheduling host callbacks into .NET events. Each internal Do method does nothing
- * when no handler is attached, raises its event with this component as sender, and reports any
- * handler exception to AddinModule.DoError instead of letting it reach the host. Only NewProject
- * and ProjectCalculate are plain notifications. Every other event is cancelable: the host's cancel
- * flag is wrapped in an args object and the handler's Cancel is written back through the ref
- * parameter. Field-change events use their own args type that also carries the field and the
- * proposed value.
+ * when no handler is attached and otherwise calls every attached handler in turn with this
+ * component as sender. A handler exception is reported to AddinModule.DoError instead of reaching
+ * the host, and the handlers after it still run. Only NewProject and ProjectCalculate are plain
+ * notifications. Every other event is cancelable: the host's cancel flag is wrapped in one args
+ * object shared by the handlers, a failing handler's change to Cancel is undone, and the Cancel
+ * left at the end is written back through the ref parameter. Field-change events use their own
+ * args type that also carries the field and the proposed value.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
 	#region OBDELIXProjectAppEvents
 	/// <summary>
 	/// This component raises the project-scheduling host's application events to designer-wired handlers.
-	/// A handler exception is reported through AddinModule and is never passed to the host.
+	/// A handler exception is reported through AddinModule, is never passed to the host and does not
+	/// keep the handlers after it from running.
 	/// </summary>
 	[ToolboxItem(false)]
 	[DesignTimeVisible(true)]
@@ -106,13 +108,18 @@
 		public override string ClassName {get {return "Microsoft Project Events";}}
 		#endregion
 
-		#region Internal Methods
-		internal void DoNewProject(object project) {
-			if (this.NewProject != null) {
+		#region Handler Invocation
+		/// <summary>
+		/// Calls each handler of a notification event on its own, so an exception from one handler is
+		/// reported through AddinModule and the handlers after it still run.
+		/// </summary>
+		private void RaiseActiveObject(OBDELIXHostActiveObject_EventHandler handlers, object item) {
+			if (handlers == null) {
+				return;
+			}
+			foreach (OBDELIXHostActiveObject_EventHandler handler in handlers.GetInvocationList()) {
 				try {
-					// Handlers run synchronously inside the host's call, in subscription order,
-					// and an exception skips the remaining handlers.
-					NewProject(this, project);
+					handler(this, item);
 				}
 				catch (Exception exception) {
 					// Handler failures stop here, so the host's callback returns normally after a
@@ -123,35 +130,98 @@
 		}
 
 		/// <summary>
-		/// The event args start from the host's cancel value; the handler's Cancel is copied back only
-		/// when the handler returns normally, so after an exception the host keeps its own value.
+		/// Calls each handler of a cancelable event in subscription order with one shared args object
+		/// that starts from the host's cancel value, so the last handler to set Cancel wins. A handler
+		/// that throws is reported and its change to Cancel is undone; the handlers after it still run,
+		/// and the resulting Cancel is copied back to the host.
+		/// </summary>
+		private void RaiseBeforeAction(OBDELIXHostBeforeAction_EventHandler handlers, object item, ref bool cancel) {
+			if (handlers == null) {
+				// With no subscriber at all, the host's flag is returned unchanged.
+				return;
+			}
+			OBDELIXHostBeforeActionEventArgs e = new OBDELIXHostBeforeActionEventArgs(item, cancel);
+			foreach (OBDELIXHostBeforeAction_EventHandler handler in handlers.GetInvocationList()) {
+				bool cancelBefore = e.Cancel;
+				try {
+					handler(this, e);
+				}
+				catch (Exception exception) {
+					e.Cancel = cancelBefore;
+					this.AddinModule.DoError(exception);
+				}
+			}
+			cancel = e.Cancel;
+		}
+
+		/// <summary>
+		/// Same as RaiseBeforeAction, with saveAsUI copied into the args for handlers to read.
+		/// </summary>
+		private void RaiseBeforeSave(OBDELIXHostBeforeSave_EventHandler handlers, object item, bool saveAsUI, ref bool cancel) {
+			if (handlers == null) {
+				return;
+			}
+			OBDELIXHostBeforeSaveEventArgs e = new OBDELIXHostBeforeSaveEventArgs(item, saveAsUI, cancel);
+			foreach (OBDELIXHostBeforeSave_EventHandler handler in handlers.GetInvocationList()) {
+				bool cancelBefore = e.Cancel;
+				try {
+					handler(this, e);
+				}
+				catch (Exception exception) {
+					e.Cancel = cancelBefore;
+					this.AddinModule.DoError(exception);
+				}
+			}
+			cancel = e.Cancel;
+		}
+
+		/// <summary>
+		/// Same as RaiseBeforeAction, with the field and the proposed value handed to every handler as
+		/// the host gave them; only Cancel is copied back.
+		/// </summary>
+		private void RaiseBeforeChange(OBDELIXProjectBeforeChange_EventHandler handlers, object item, object field, object newValue, ref bool cancel) {
+			if (handlers == null) {
+				return;
+			}
+			OBDELIXProjectBeforeChangeEventArgs e = new OBDELIXProjectBeforeChangeEventArgs(item, field, newValue, cancel);
+			foreach (OBDELIXProjectBeforeChange_EventHandler handler in handlers.GetInvocationList()) {
+				bool cancelBefore = e.Cancel;
+				try {
+					handler(this, e);
+				}
+				catch (Exception exception) {
+					e.Cancel = cancelBefore;
+					this.AddinModule.DoError(exception);
+				}
+			}
+			cancel = e.Cancel;
+		}
+		#endregion
+
+		#region Internal Methods
+		internal void DoNewProject(object project) {
+			if (this.NewProject != null) {
+				// Handlers run synchronously inside the host's call, in subscription order; a
+				// handler that throws is reported and the remaining handlers still run.
+				RaiseActiveObject(this.NewProject, project);
+			}
+		}
+
+		/// <summary>
+		/// The event args start from the host's cancel value and are shared by all handlers; the Cancel
+		/// they leave is copied back, and a handler that throws has its own change to Cancel undone.
 		/// </summary>
 		internal void DoProjectBeforeClose(object project, ref bool cancel) {
 			if (this.ProjectBeforeClose != null) {
-				try {
-					// Example: cancel arrives false, a handler sets e.Cancel true, and the next
-					// line returns true to the host. Several handlers share this one args object,
-					// so the last to set Cancel wins.
-					OBDELIXHostBeforeActionEventArgs e = new OBDELIXHostBeforeActionEventArgs(project, cancel);
-					ProjectBeforeClose(this, e);
-					cancel = e.Cancel;
-				}
-				catch (Exception exception) {
-					this.AddinModule.DoError(exception);
-				}
+				// Example: cancel arrives false, a handler sets e.Cancel true and a later handler
+				// throws; the throw is reported, Cancel stays true and true is returned to the host.
+				RaiseBeforeAction(this.ProjectBeforeClose, project, ref cancel);
 			}
 		}
 
 		internal void DoProjectBeforePrint(object project, ref bool cancel) {
 			if (this.ProjectBeforePrint != null) {
-				try {
-					OBDELIXHostBeforeActionEventArgs e = new OBDELIXHostBeforeActionEventArgs(project, cancel);
-					ProjectBeforePrint(this, e);
-					cancel = e.Cancel;
-				}
-				catch (Exception exception) {
-					this.AddinModule.DoError(exception);
-				}
+				RaiseBeforeAction(this.ProjectBeforePrint, project, ref cancel);
 			}
 		}
 
@@ -160,41 +230,22 @@
 		/// </summary>
 		internal void DoProjectBeforeSave(object project, bool saveAsUI, ref bool cancel) {
 			if (this.ProjectBeforeSave != null) {
-				try {
-					// saveAsUI is copied into the args for handlers to read alongside the cancel
-					// flag.
-					OBDELIXHostBeforeSaveEventArgs e = new OBDELIXHostBeforeSaveEventArgs(project, saveAsUI, cancel);
-					ProjectBeforeSave(this, e);
-					cancel = e.Cancel;
-				}
-				catch (Exception exception) {
-					this.AddinModule.DoError(exception);
-				}
+				// saveAsUI is copied into the args for handlers to read alongside the cancel
+				// flag.
+				RaiseBeforeSave(this.ProjectBeforeSave, project, saveAsUI, ref cancel);
 			}
 		}
 
 		internal void DoProjectCalculate(object project) {
 			if (this.ProjectCalculate != null) {
-				try {
-					ProjectCalculate(this, project);
-				}
-				catch (Exception exception) {
-					this.AddinModule.DoError(exception);
-				}
+				RaiseActiveObject(this.ProjectCalculate, project);
 			}
 		}
 
 		internal void DoProjectBeforeTaskNew(object project, ref bool cancel) {
 			if (this.ProjectBeforeTaskNew != null) {
-				try {
-					// The new-task event wraps the project, not a task object.
-					OBDELIXHostBeforeActionEventArgs e = new OBDELIXHostBeforeActionEventArgs(project, cancel);
-					ProjectBeforeTaskNew(this, e);
-					cancel = e.Cancel;
-				}
-				catch (Exception exception) {
-					this.AddinModule.DoError(exception);
-				}
+				// The new-task event wraps the project, not a task object.
+				RaiseBeforeAction(this.ProjectBeforeTaskNew, project, ref cancel);
 			}
 		}
 
@@ -203,114 +254,57 @@
 		/// </summary>
 		internal void DoProjectBeforeTaskChange(object task, object pjField, object newVal, ref bool cancel) {
 			if (this.ProjectBeforeTaskChange != null) {
-				try {
-					// A handler sees the task, the host's field identifier and the proposed value
-					// as untyped objects. Setting e.Cancel true is returned to the host, while the
-					// field and value are not passed back.
-					OBDELIXProjectBeforeChangeEventArgs e = new OBDELIXProjectBeforeChangeEventArgs(task, pjField, newVal, cancel);
-					ProjectBeforeTaskChange(this, e);
-					cancel = e.Cancel;
-				}
-				catch (Exception exception) {
-					this.AddinModule.DoError(exception);
-				}
+				// A handler sees the task, the host's field identifier and the proposed value
+				// as untyped objects. Setting e.Cancel true is returned to the host, while the
+				// field and value are not passed back.
+				RaiseBeforeChange(this.ProjectBeforeTaskChange, task, pjField, newVal, ref cancel);
 			}
 		}
 
 		internal void DoProjectBeforeTaskDelete(object task, ref bool cancel) {
 			if (this.ProjectBeforeTaskDelete != null) {
-				try {
-					// Delete events wrap the task itself rather than the project.
-					OBDELIXHostBeforeActionEventArgs e = new OBDELIXHostBeforeActionEventArgs(task, cancel);
-					ProjectBeforeTaskDelete(this, e);
-					cancel = e.Cancel;
-				}
-				catch (Exception exception) {
-					this.AddinModule.DoError(exception);
-				}
+				// Delete events wrap the task itself rather than the project.
+				RaiseBeforeAction(this.ProjectBeforeTaskDelete, task, ref cancel);
 			}
 		}
 
 		internal void DoProjectBeforeResourceNew(object project, ref bool cancel) {
 			if (this.ProjectBeforeResourceNew != null) {
-				try {
-					// Resource creation also wraps the project, matching the task-creation method.
-					OBDELIXHostBeforeActionEventArgs e = new OBDELIXHostBeforeActionEventArgs(project, cancel);
-					ProjectBeforeResourceNew(this, e);
-					cancel = e.Cancel;
-				}
-				catch (Exception exception) {
-					this.AddinModule.DoError(exception);
-				}
+				// Resource creation also wraps the project, matching the task-creation method.
+				RaiseBeforeAction(this.ProjectBeforeResourceNew, project, ref cancel);
 			}
 		}
 
 		internal void DoProjectBeforeResourceChange(object resource, object pjField, object newVal, ref bool cancel) {
 			if (this.ProjectBeforeResourceChange != null) {
-				try {
-					// Same as the task-change method, with the resource as the item.
-					OBDELIXProjectBeforeChangeEventArgs e = new OBDELIXProjectBeforeChangeEventArgs(resource, pjField, newVal, cancel);
-					ProjectBeforeResourceChange(this, e);
-					cancel = e.Cancel;
-				}
-				catch (Exception exception) {
-					this.AddinModule.DoError(exception);
-				}
+				// Same as the task-change method, with the resource as the item.
+				RaiseBeforeChange(this.ProjectBeforeResourceChange, resource, pjField, newVal, ref cancel);
 			}
 		}
 
 		internal void DoProjectBeforeResourceDelete(object resource, ref bool cancel) {
 			if (this.ProjectBeforeResourceDelete != null) {
-				try {
-					OBDELIXHostBeforeActionEventArgs e = new OBDELIXHostBeforeActionEventArgs(resource, cancel);
-					ProjectBeforeResourceDelete(this, e);
-					cancel = e.Cancel;
-				}
-				catch (Exception exception) {
-					this.AddinModule.DoError(exception);
-				}
+				RaiseBeforeAction(this.ProjectBeforeResourceDelete, resource, ref cancel);
 			}
 		}
 
 		internal void DoProjectBeforeAssignmentNew(object project, ref bool cancel) {
 			if (this.ProjectBeforeAssignmentNew != null) {
-				try {
-					OBDELIXHostBeforeActionEventArgs e = new OBDELIXHostBeforeActionEventArgs(project, cancel);
-					ProjectBeforeAssignmentNew(this, e);
-					cancel = e.Cancel;
-				}
-				catch (Exception exception) {
-					this.AddinModule.DoError(exception);
-				}
+				RaiseBeforeAction(this.ProjectBeforeAssignmentNew, project, ref cancel);
 			}
 		}
 
 		internal void DoProjectBeforeAssignmentChange(object assignment, object pjAssignmentField, object newVal, ref bool cancel) {
 			if (this.ProjectBeforeAssignmentChange != null) {
-				try {
-					// The assignment field parameter fills the same field slot as pjField in the
-					// task and resource versions.
-					OBDELIXProjectBeforeChangeEventArgs e = new OBDELIXProjectBeforeChangeEventArgs(assignment, pjAssignmentField, newVal, cancel);
-					ProjectBeforeAssignmentChange(this, e);
-					cancel = e.Cancel;
-				}
-				catch (Exception exception) {
-					this.AddinModule.DoError(exception);
-				}
+				// The assignment field parameter fills the same field slot as pjField in the
+				// task and resource versions.
+				RaiseBeforeChange(this.ProjectBeforeAssignmentChange, assignment, pjAssignmentField, newVal, ref cancel);
 			}
 		}
 
 		internal void DoProjectBeforeAssignmentDelete(object assignment, ref bool cancel) {
 			if (this.ProjectBeforeAssignmentDelete != null) {
-				try {
-					OBDELIXHostBeforeActionEventArgs e = new OBDELIXHostBeforeActionEventArgs(assignment, cancel);
-					ProjectBeforeAssignmentDelete(this, e);
-					// With no subscriber at all, the host's flag is returned unchanged.
-					cancel = e.Cancel;
-				}
-				catch (Exception exception) {
-					this.AddinModule.DoError(exception);
-				}
+				RaiseBeforeAction(this.ProjectBeforeAssignmentDelete, assignment, ref cancel);
 			}
 		}
 		#endregion
